The icon list keeps its layout as four separate flags: grid, list, small and large. Nothing stops them from contradicting each other. Switching to grid leaves list switched on. Switching only the list flag on after a saved grid layout stores grid again, so the choice is lost on the next start.

Grid and list, and small and large, should always be opposites. Changing either flag should announce both and save the layout once. Restoring a saved layout should not write to the registry or need write access to it, and one unreadable stored value should not discard the other.

The layout is really two yes-or-no choices: grid or list, and large or small. The present code holds it in four independent bool fields. Each setter calls SetProperty on its own field and then SaveSettings, and none of them touches the opposite flag. Only LoadSettings ever makes a pair agree, by assigning isSmallView and isListView as negations of the other two. After that, agreement depends on whoever sets the properties.

The simplest failure starts from the defaults, where isListView is true and isGridView is false. Setting IsGridView to true changes that one field, announces "IsGridView" and saves. IsListView still returns true, so the model claims to be both a grid and a list. A bound view that shows one panel per flag would show both until something else clears the list flag.

The more damaging failure concerns what is stored. SaveSettings writes only IsLargeView and IsGridView. Suppose ViewMode is 1, so loading gives isGridView true and isListView false. Setting IsListView to true saves, but IsGridView is still true, so ViewMode is written as 1 again. The next load restores the grid, and the choice of list is gone. IsSmallView has the same flaw against ViewSize.

I could have each setter assign its opposite field as well, but that keeps four fields and relies on every setter remembering the rule. It also raises the question of which field changes first, because a handler for the first notification could see the pair half-updated. Storing only isGridView and isLargeView and computing the other two removes the contradiction altogether. The registry already works this way, with two values and two derived flags, so the model ends up matching what is saved.

An enum per choice would also express this, but the four bool properties have to stay as they are for bindings, so every getter and setter would then translate to and from the enum. Two bools with a negation say the same thing with less code.

The setters then share one helper, SetViewFlag, which takes the stored field, the new value and the two property names. It goes through SetProperty, so an unchanged value still announces nothing and saves nothing. On a real change SetProperty announces the stored flag, the helper announces the opposite, and SaveSettings runs once. Because the opposite is computed from the same field, a handler for either notification already sees the pair agree. The IsListView and IsSmallView setters pass the negated value.

With this in place, the first example ends with IsGridView true and IsListView false, two notifications and ViewMode saved as 1. In the second, setting IsListView to true passes false for isGridView, so ViewMode is written as 0 and the next start shows a list. Setting IsListView to true when it already is true passes false against a false field and stops inside SetProperty.

Views probably bind each flag to its own radio button or toggle, and so set both flags on every switch. That keeps working in either order. If IsListView goes to false first, the grid flag becomes true, and the later assignment of true to IsGridView finds nothing to change. Today such a switch saves twice, once per setter, and the flags agree only after the second one. A caller that sets both flags of a pair to false no longer gets a model with neither on; the last assignment decides. I accept that, because no layout corresponds to it.

LoadSettings needs attention for a related reason. It assigns isLargeView as a field but goes through the IsGridView property, so a stored ViewMode of 1 makes loading call SaveSettings and write back the values it is in the middle of reading. With the shared helper that path would also announce two properties. Assigning both fields directly keeps loading a pure read. Nobody can have subscribed to this instance while it is still being constructed, so no notification is missed.

Once loading only reads, it has no reason to open the subkey with write access. OpenSubKey with true as its second argument fails where the user may read the key but not write it, and the catch then falls back to the defaults even though the saved layout is there. Opening it read-only restores the layout in that case too. Saving would still fail there, and the existing catch in SaveSettings still swallows that.

The two stored values also depend on each other in an odd way. Both are cast to int in sequence inside one try. If ViewSize is the string "1" and ViewMode is 1, the first cast throws and ViewMode is never looked at, so the user gets a small list. If it is ViewMode that is malformed, ViewSize has already been applied. Reading each value through a small ReadViewFlag helper that accepts only an int, and treats anything else as false, makes the two independent. The same input then gives a small grid. A missing value still reads as false, as the default of 0 does today, and any non-zero int still reads as true, as Convert.ToBoolean has it.

In both methods the key is disposed only on the path where nothing throws. Since I am reshaping these bodies anyway, a using block around the key covers the failing path as well. In SaveSettings, CreateSubKey already opens an existing subkey for writing and creates it when absent, so the separate open followed by a create collapses into one call. The value names ViewSize and ViewMode, and their encoding as 0 or 1, stay exactly as they are, so layouts saved earlier load as before.

Two comments stop being true and have to follow. The summary at the top says the flags notify through SetProperty and save when they change, which no longer covers the pairing. The comment in LoadSettings says a non-int value throws into the catch, which is no longer how such a value is handled.

A test should pin down that, after setting any one of the four flags, each pair is opposite, that both names of the pair are raised, and that both getters already agree inside the first handler. It should also check that repeating the same value raises nothing. The registry behaviour needs a test that prepares the subkey under the current user and restores it afterwards: a grid layout loaded and then switched through IsListView alone should come back as a list in a second instance, and a string in ViewSize should not stop ViewMode from being honoured.

@@ -3,8 +3,10 @@
  * (grid or list, large or small) in the current user's registry. BuildIconLibrary turns each enum
  * field into an IconViewModel and wraps the items in a ListCollectionView that is grouped by
  * Category and filtered by FilterIcon. Setting FilterText splits it into tags and refreshes that
- * view, so FilterIcon runs again for each item. The view flags notify through SetProperty and call
- * SaveSettings when they change. LoadSettings reads them back once, during construction.
+ * view, so FilterIcon runs again for each item. The four view flags are two pairs of opposites,
+ * grid and list, large and small, that always change together: setting either flag of a pair
+ * notifies both and calls SaveSettings once. LoadSettings reads them back once, during
+ * construction, and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// SaveSettings creates it on the first write.
         /// </summary>
         const string registryKey = @"Software\[selroto]\UX\DesginerIntegration\Icons";
+        // The whole layout is held in the next two fields. IsListView and IsSmallView are computed
+        // as their negations, so the flags of a pair cannot contradict each other. The defaults
+        // give a small list.
         bool isGridView;
         bool isLargeView;
         /// <summary>
@@ -48,42 +53,31 @@
         public bool IsGridView
         {
             get { return isGridView; }
-            set 
-            {
-                if (SetProperty(ref isGridView, value, "IsGridView"))
-                    SaveSettings();
-            }
-        }
-
-        bool isListView = true;
+            set { SetViewFlag(ref isGridView, value, "IsGridView", "IsListView"); }
+        }
+
+        /// <summary>
+        /// The opposite of IsGridView. Setting it changes IsGridView as well.
+        /// </summary>
         public bool IsListView
         {
-            get { return isListView; }
-            set 
-            { 
-                if (SetProperty(ref isListView, value, "IsListView"))
-                    SaveSettings();
-            }
-        }
-
-        bool isSmallView = true;
+            get { return !isGridView; }
+            set { SetViewFlag(ref isGridView, !value, "IsGridView", "IsListView"); }
+        }
+
+        /// <summary>
+        /// The opposite of IsLargeView. Setting it changes IsLargeView as well.
+        /// </summary>
         public bool IsSmallView
         {
-            get { return isSmallView; }
-            set 
-            {
-                if (SetProperty(ref isSmallView, value, "IsSmallView"))
-                    SaveSettings();
-            }
-        }
+            get { return !isLargeView; }
+            set { SetViewFlag(ref isLargeView, !value, "IsLargeView", "IsSmallView"); }
+        }
+
         public bool IsLargeView
         {
             get { return isLargeView; }
-            set 
-            {
-                if (SetProperty(ref isLargeView, value, "IsLargeView"))
-                    SaveSettings();
-            }
+            set { SetViewFlag(ref isLargeView, value, "IsLargeView", "IsSmallView"); }
         }
 
         string filterText = string.Empty;
@@ -119,6 +113,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes a stored view flag and announces it together with its opposite. The opposite is
+        /// computed from the same field, so a handler of either notification already sees the pair
+        /// agree. The layout is saved once, after both notifications.
+        /// </summary>
+        void SetViewFlag(ref bool field, bool value, string propertyName, string oppositeName)
+        {
+            if (!SetProperty(ref field, value, propertyName))
+                return;
+
+            NotifyProperty(oppositeName);
+            SaveSettings();
+        }
+
         protected void NotifyProperty(string propertyName)
         {
             if (PropertyChanged != null)
@@ -163,45 +171,50 @@
         {
             try
             {
-                var key = Registry.CurrentUser.OpenSubKey(registryKey, true);
-                if (key == null)
-                    return;
-
-                // Only ViewSize and ViewMode are stored, as 0 or 1, and the small and list flags
-                // are rebuilt as their negations. A missing value reads as 0, and a non-int value
-                // throws into the catch, which keeps the defaults.
-                isLargeView = Convert.ToBoolean((int)key.GetValue("ViewSize", 0));
-                isSmallView = !isLargeView;
-
-                IsGridView = Convert.ToBoolean((int) key.GetValue("ViewMode", 0));
-                isListView = !isGridView;
-
-                key.Dispose();
-            }
-            catch
-            {
-                // Load default settings
-            }
-        }
-
-        private void SaveSettings()
-        {
-            try
-            {
-                var key = Registry.CurrentUser.OpenSubKey(registryKey, true);
-
-                if (key == null)
+                // Read-only access is enough here, so a layout that cannot be overwritten can
+                // still be restored.
+                using (var key = Registry.CurrentUser.OpenSubKey(registryKey))
                 {
-                    key = Registry.CurrentUser.CreateSubKey(registryKey);
                     if (key == null)
                         return;
+
+                    // Only ViewSize and ViewMode are stored, as 0 or 1. The fields are assigned
+                    // directly because the property setters would save the layout again.
+                    isLargeView = ReadViewFlag(key, "ViewSize");
+                    isGridView = ReadViewFlag(key, "ViewMode");
                 }
-
-                // Only IsLargeView and IsGridView are written, and IsSmallView and IsListView are
-                // derived from them on the next load.
-                key.SetValue("ViewSize", Convert.ToInt32(IsLargeView));
-                key.SetValue("ViewMode", Convert.ToInt32(IsGridView));
-                key.Dispose();
+            }
+            catch
+            {
+                // Load default settings
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored view flag. A missing or non-int value counts as false, the default, so
+        /// one damaged value does not affect the other.
+        /// </summary>
+        private static bool ReadViewFlag(RegistryKey key, string valueName)
+        {
+            var value = key.GetValue(valueName);
+            return value is int && (int)value != 0;
+        }
+
+        private void SaveSettings()
+        {
+            try
+            {
+                // CreateSubKey opens the subkey for writing when it already exists.
+                using (var key = Registry.CurrentUser.CreateSubKey(registryKey))
+                {
+                    if (key == null)
+                        return;
+
+                    // IsSmallView and IsListView are the negations of these two, so they need no
+                    // values of their own.
+                    key.SetValue("ViewSize", Convert.ToInt32(isLargeView));
+                    key.SetValue("ViewMode", Convert.ToInt32(isGridView));
+                }
             }
             catch
             {
